The shop tests spend a full fixed second of game frames on every screen change they wait for, even when the change is there almost at once. Opening the shop, getting the upgrade offer, accepting it for gems, switching to the chefs, hiring one and bringing up a chef's or critic's card all pay this, and the shop and offer steps are shared between scenarios. These steps should go on as soon as the awaited result is there, still allow about a second, and fail with a message saying what did not appear. No existing check may be weakened.

The cost in these tests is frame stepping. OpenShop clicks the shop button, calls Game.Run(1) and only then reads the window. Offer does the same around the buy button. Both are helpers, so every scenario that goes through them pays the fixed second each time, whatever the screen actually needs. The chef scenario adds more of its own: one second for the chef tab, one for the hire and one for the card that the HUD icon brings up.

In each of these places the test already knows what it is waiting for, because the next line reads it: a window, a chef cell, a status page. A fixed run ignores that knowledge. It steps through the frames after the result has arrived as well as those before it, and the later ones contribute nothing to the assertion that follows.

I want one small helper, WaitFor, that runs the game a tenth of a second at a time, looks at a condition after each step, and stops at the first step where it holds. It takes at most ten steps, so the allowance stays at about the second these places give today. If the condition never holds, it fails with the name of what was missing. That also sharpens the tests. Today a shop that never opens gives a null dereference in OpenShop, and a missing offer is simply returned as null from Offer, to blow up in whichever caller touches it first.

The obvious alternative is Game.RunUntil, which the project's test harness already offers. I prefer not to use it here, because its upper limit is something I would have to check, and a longer limit would quietly accept a shop that takes much longer than a second to open. Building on Game.Run keeps the bound in plain sight next to the condition. Simply shortening the fixed runs to some smaller number is worse still: it swaps a safe wait for a guess, and it fails on whichever transition happens to be slower than the guess.

Take the chef scenario with every result present after its first step. Under the present lines, opening the shop, switching the tab, hiring and showing the card run 1 + 1 + 1 + 1 = 4 seconds of game time. Under the new lines they run 4 × 0.1 = 0.4 seconds. If the card needs 0.35 seconds, its wait ends after the fourth step, at 0.4, instead of at 1. If it never comes, all ten steps run and the test stops with "the card did not show up within a second".

The conditions need some care, since stopping early means reading the screen early. For the shop, having a window is not quite enough, because callers go straight to its dish cells; I wait until its list holds items. For the chef tab, the first entry of the same list has to be a ChefCellNode, and I read it through GetChildren with FirstOrDefault, so that a list that is momentarily empty during the switch counts as not ready rather than throwing. For the hire I wait on the cell's "hire" page, and for the gem upgrade on the offer's status index being 1.

WaitFor always runs one step before its first look. A window can probably be registered as soon as the click handler returns, while its contents settle over the next frames, so looking immediately would risk catching it half filled. One step also keeps every click followed by some real frames, as now. For the card I only wait for the window itself, so I rely on its title and status being filled by the end of that first step; that is probably so, but it is worth checking when the tests run.

Not every fixed run can go. Where a test proves that nothing happens, such as an offer that must stay at status 0, there is no arrival to wait for, and a check at the first step would pass before a wrong change had its chance to appear. Those steps need the whole second, and I say so in the comment on WaitFor so nobody converts them later for the sake of speed.

The chef card and the critic card are reached by different taps but read from the same GastronomeWindow in the same way. I give them one helper, Card, that waits and returns the node, so both scenarios share the condition and the failure text. The taps themselves stay in the tests, where they tell the story.

All the assertions after the waits remain, including the ones that repeat a wait's condition, like the status of 1 after paying gems and the "hire" page. They state what the scenario expects, and they cost nothing. The thing to confirm on the full run is that leaving a screen soon after it appears works as well as leaving it after a second, most of all for the upgrade offer, which is now closed sooner after it opens. If a window turns out to need longer, the fix belongs in that step's condition and not in a return to a blanket second.

@@ -24,10 +24,31 @@
             return node;
         }
 
+        // Runs the game in short steps until the awaited change is there, for about a second at most, and fails by
+        // name if it never comes. A check that nothing happens has no change to await: it needs a whole Game.Run(1).
+        private static void WaitFor(string what, System.Func<bool> isThere)
+        {
+            bool there = false;
+            for (int step = 0; step < 10 && !there; step++)
+            {
+                Game.Run(0.1f);
+                there = isThere();
+            }
+            Assert.True(there, what + " did not show up within a second");
+        }
+
+        // the chef's or critic's card that a tap has just asked for
+        private static GastronomeInfoUI.GastronomeNode Card()
+        {
+            WaitFor("the card", () => Game.Top<GastronomeWindow>() != null);
+            return Game.Top<GastronomeWindow>().mainNode.mainNode;
+        }
+
         private static ShopNode OpenShop(EducationNode node)
         {
             node.shopButton.onClick.Call();
-            Game.Run(1);
+            // the callers go straight to the dishes, so the window alone is not enough
+            WaitFor("the shop", () => Game.Top<ShopWindow>()?.mainNode?.mainNode?.list.numItems > 0);
             return Game.Top<ShopWindow>().mainNode.mainNode;
         }
 
@@ -40,7 +61,7 @@
         private static AdUpgradeFoodWindow Offer(ShopNode shop)
         {
             Dish(shop, 1).buyBtn.onClick.Call();
-            Game.Run(1);
+            WaitFor("the upgrade offer", () => Game.Top<AdUpgradeFoodWindow>() != null);
             return Game.Top<AdUpgradeFoodWindow>();
         }
 
@@ -130,7 +151,7 @@
             Assert.Equal("Salad", offer.mainNode.upgradeFoodNameLabel.text);
 
             offer.mainNode.gemBtn.onClick.Call();
-            Game.Run(1);
+            WaitFor("the upgraded dish", () => offer.mainNode.status.selectedIndex == 1);
             Assert.Equal(1, offer.mainNode.status.selectedIndex);
             Game.Close();
             Assert.Equal(70 - 10, node.mainData.getTotalGem);
@@ -176,14 +197,15 @@
             EducationNode node = Player();
             ShopNode shop = OpenShop(node);
             shop.epocureTapBtn.onClick.Call();
-            Game.Run(1);
+            // the tab refills the same list, which may be empty for a moment
+            WaitFor("the chef list", () => shop.list.GetChildren().FirstOrDefault() is ChefCellNode);
             ChefCellNode leo = (ChefCellNode)shop.list.GetChildAt(0);
             Assert.Equal("Chef Leo", leo.nameLabel.text);
             Assert.Equal("gem", leo.btnStatus.selectedPage);
             Assert.Equal("+10%", leo.allDishesRaisedCountLabel.text);
 
             leo.gemBtn.onClick.Call();
-            Game.Run(1);
+            WaitFor("the hired chef", () => leo.btnStatus.selectedPage == "hire");
             Assert.Equal("hire", leo.btnStatus.selectedPage);
             Assert.Equal(70 - 30, node.mainData.getTotalGem);
             Assert.Equal(ChefStatus.Unlock, DataHandler<ChefDataHandler>.Instance.chefDatas[1].status);
@@ -195,8 +217,7 @@
             Game.Close();
             Assert.Null(Game.Top<GastronomeWindow>());
             node.gastronomeList.onClickItem.Call(node.gastronomeList.GetChildAt(1));
-            Game.Run(1);
-            GastronomeInfoUI.GastronomeNode card = Game.Top<GastronomeWindow>().mainNode.mainNode;
+            GastronomeInfoUI.GastronomeNode card = Card();
             Assert.Equal("chef", card.status.selectedPage);
             Assert.Equal("Chef Leo", card.titleNode.text);
             Assert.Equal("+10%", card.allDishesRaisedCountLabel.text);
@@ -211,9 +232,8 @@
             Gourmet critic = node.unitMgr.plates.Select(p => p.gourmet).First(g => g != null);
 
             critic.node.onTouchBegin.Call();
-            Game.Run(1);
-
-            GastronomeInfoUI.GastronomeNode card = Game.Top<GastronomeWindow>().mainNode.mainNode;
+
+            GastronomeInfoUI.GastronomeNode card = Card();
             Assert.Equal("gourmet", card.status.selectedPage);
             Assert.Equal("Food Critic", card.titleNode.text);
             Assert.Equal("Get +2", card.adsBtn.title);
